Editing a repository source does not save consistently. Setting the location saves the whole source list immediately, while a rename or a change of the enabled flag is not saved by the setter at all. An edit of all three can therefore be stored half done, depending on the order of assignments.

Let callers group changes to one source between BeginUpdate() and EndUpdate(). The list should be saved once, when the outermost group ends, and only if the name, location or enabled flag was set. An unmatched EndUpdate() should throw InvalidOperationException. Setters used outside a group must behave as they do now.

The three publicly writable properties of a source treat persistence differently. The LocationUrl setter stores the interned value and then calls SaveOptions on the environment's source list. The RepositoryName setter stores the interned value and stops, and the comment in the location setter says outright that a rename is not saved there. The Enabled setter is a bare assignment. So whether an edit reaches storage depends on which property was touched, and when.

Take a source named "Lab" at "file:///a" that is enabled, and an edit that sets the location to "file:///b", then the name to "Lab 2", then Enabled to false. Under the present setters the save runs after the first assignment, while the name is still "Lab" and the flag is still true. The two later assignments trigger nothing. Assuming SaveOptions writes the values as they stand at that moment, which is probably so, the stored entry has the new location with the old name and the old flag until something else saves the list.

The tempting fix is to have every setter save at once. I don't want that, because it makes plain assignments expensive and changes what current callers get. There is code in the program that constructs a RepositorySource from stored values and then assigns Enabled to it. That is probably the loading path, and a save from inside it could write the list back while it is only partly read. The opposite fix, removing the save from LocationUrl, would silently lose location changes for anyone relying on it today.

That leaves an explicit group that a caller opts into. BeginUpdate raises a depth counter and EndUpdate lowers it. While the counter is above zero, each of the three setters only notes that a save is owed, and the outermost EndUpdate performs it. With the same example wrapped in a group, the three assignments save nothing by themselves, and EndUpdate calls SaveOptions exactly once, with "Lab 2", "file:///b" and false all in place. The order of the assignments no longer matters.

A counter rather than a simple flag matters for nesting. If a dialog opens a group and calls a helper that opens its own, the helper's EndUpdate takes the depth from 2 to 1 and must not save, since the outer edit is still running. Only the step from 1 to 0 may do so. An EndUpdate at depth 0 is a programming error, and letting the counter go negative would make a later group misbehave quietly, so it throws InvalidOperationException, the type the setters already use for a refused operation.

Outside a group nothing moves. LocationUrl still saves immediately, and a rename or a change of Enabled still only alters the object. A group in which no property is set saves nothing, because nothing has been noted as owed. I note a save on every successful assignment and don't compare old and new values. The location setter saves today even when it is given the same URL, and following that rule keeps the group easy to predict at the cost of an occasional redundant save.

Internal sources need no special handling. Their name and location setters throw before reaching the new code, so a refused change never marks a save as owed. The same goes for a null value, because string.Intern throws first. Their Enabled flag can be set, though, so grouping has to work for them too, and switching an internal source off inside a group leads to one save at the end. The group is not a transaction: if one assignment throws halfway, the earlier ones stay, and a caller that puts EndUpdate in a finally block saves those.

If SaveOptions itself throws, the order inside EndUpdate counts. The depth is lowered first, so the object is not stuck in an open group. The note that a save is owed is cleared only after the call returns, so the next group on that source tries again even if it sets nothing. The exception still reaches the caller, as it does from the location setter today.

The two new fields are runtime state. They carry no serialization attributes, unlike the Enabled field just above them with its storage version and default, so the stored shape of a source should stay as it is. The class comment says that changing the location saves the list, which is no longer the full story, so it has to describe both cases. The comment in the location setter needs the same care.

Tests should count calls to SaveOptions on a substitute source list. I would pin one save for a group that sets all three properties in any order, one for a group that only sets Enabled to false, none for an empty group, and one for nested groups, arriving at the outer end. Outside a group, a location change must give one save and a rename none. An unmatched EndUpdate must throw, and a failed save must be repeated by the next group.

@@ -3,7 +3,9 @@
  * URL, an internal flag and an enabled flag. The attributes map each stored field to a serialized
  * name, the storage version it appeared in and a default value. Enabled was added in a later
  * storage version and defaults to true. Internal sources refuse changes to name and location.
- * Changing the location of any other source saves the environment's repository source list.
+ * Changing the location of any other source saves the environment's repository source list, at
+ * once or, between BeginUpdate and EndUpdate, when the update ends. Changes of the name and of
+ * the enabled flag are saved from here only when they are made within such an update.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -42,6 +44,15 @@
 		[DefaultDuplication(DuplicationMethod.Clone)]
 		[StorageDefaultValue (true)]
 		private bool _bEnabled = true;
+		/// <summary>
+		/// Number of updates begun and not yet ended. Runtime state without serialization attributes.
+		/// </summary>
+		private int _nUpdateDepth;
+		/// <summary>
+		/// True if a property was set within an update and the source list still has to be saved.
+		/// Runtime state without serialization attributes.
+		/// </summary>
+		private bool _bSavePending;
 		
 		public RepositorySource()
 		{
@@ -83,6 +94,35 @@
 		
 		#endregion
 		
+		#region Grouped changes
+		
+		/// <summary>
+		/// Begins a group of changes to this source. Until the matching EndUpdate, changes are not
+		/// saved one by one. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_nUpdateDepth++;
+		}
+		
+		/// <summary>
+		/// Ends a group of changes. The outermost call saves the environment's repository source
+		/// list once if the name, the location or the enabled flag was set within the group.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_nUpdateDepth == 0)
+				throw new InvalidOperationException ("EndUpdate was called without a matching BeginUpdate");
+			_nUpdateDepth--;
+			if (_nUpdateDepth > 0 || !_bSavePending)
+				return;
+			// Cleared only after saving, so that the next update repeats a save that failed.
+			APEnvironment.DeviceRepository.SourceList.SaveOptions();
+			_bSavePending = false;
+		}
+		
+		#endregion
+		
 		#region IRepositorySource Members
 
 		public string RepositoryName
@@ -93,6 +133,8 @@
 				if (_bInternal)
 					throw new InvalidOperationException ("Cannot change the name of an internal repository source");
 				_stName = string.Intern (value);
+				if (_nUpdateDepth > 0)
+					_bSavePending = true;
 			}
 		}
 		
@@ -104,8 +146,12 @@
 				if (_bInternal)
 					throw new InvalidOperationException ("Cannot change the location of an internal repository source");
 				_stLocationUrl = string.Intern(value);	
-				// The new location is persisted at once, whereas a rename is not saved here.
-				APEnvironment.DeviceRepository.SourceList.SaveOptions();
+				// Outside an update the new location is persisted at once, whereas a rename is not
+				// saved here.
+				if (_nUpdateDepth > 0)
+					_bSavePending = true;
+				else
+					APEnvironment.DeviceRepository.SourceList.SaveOptions();
 			}
 		}
 
@@ -123,7 +169,12 @@
 		public bool Enabled
 		{
 			get { return _bEnabled; }
-			set { _bEnabled = value; }
+			set
+			{
+				_bEnabled = value;
+				if (_nUpdateDepth > 0)
+					_bSavePending = true;
+			}
 		}
 
 		#endregion
